The headline conversion only checks for cancellation at the start of each project folder and on every 20th top-level page. Pages reached through their parents are never counted, so a project whose folders hold a few top-level pages with large subtrees can run through hundreds of pages without noticing a cancel request. The walk also recurses once per nesting level. Cancellation should be honoured at a steady rate across the whole page tree, at any depth. Children must still be converted before their parents, in the same order as today.

Today CreateHeadlineArticles loops over the project folders and calls _cancelable.CheckThrowCancel() once per folder. Inside a folder it keeps a local counter, i1, over the pages returned by GetGlobalPages and checks again whenever i1 % 20 == 0. Each of those top-level pages goes into doProcessPage, which first recurses into page.ChildPages and only then converts the page itself. The comment above the counter admits the gap: pages reached by recursing into children are not counted.

That gap matters because the cost of the run depends on the total number of pages, not the number of top-level ones. A folder with one top-level page and 45 pages below it gets exactly one check, the one at the folder start. i1 only reaches 1 there, and the 46 conversions that follow, each of which may create and store a paragraph, a column and an article, all run without a chance to stop. A project built as a handful of roots with deep subtrees is the normal shape of a site, so this is the common case and not an edge case.

The simplest idea the code suggests is to move the counter into doProcessPage and keep the recursion. That would work for cancellation. But the recursion is also where the children-before-parents rule lives. That rule is the one subtle part of this class: a child reads show_pagetitle through GetInheritedAttributeValue, so the parent must not be set to false before its children are converted. I would rather have the traversal in one place that owns both the order and the per-page bookkeeping, and keep doProcessPage as the conversion of a single page. Making the walk iterative with an explicit stack does that. It also removes one stack frame per nesting level, which costs little and means the depth of the page tree no longer matters.

So the traversal becomes doProcessPageTree(root, hLevel). It keeps a Stack of small PageVisit entries, each holding the page and a ChildrenQueued flag. When an entry is popped for the first time, it is pushed back with the flag set, and its children are pushed after it in reverse order. The first child then comes off the stack first, and the page itself comes off again only after every descendant has been handled. When an entry is popped with the flag set, the page is counted and converted. This is a plain post-order walk, and it visits pages in exactly the order the recursive version did: children in the order ChildPages yields them, each subtree finished before the next sibling starts, the parent last.

PageVisit is a private nested class, not a struct. The flag is set on the popped instance before it is pushed back, and a reference type avoids any doubt about copies. It carries a DebuggerStepThrough constructor like the outer class does. Nothing outside the class sees it.

ChildPages is copied into a List before the children are pushed, because the stack needs them reversed. The recursive version enumerated ChildPages lazily while it converted the children, and conversion calls SetAttribute on those children and Store on the items created for them. Taking the snapshot first is at least as safe, and probably safer if the collection is live. The snapshot is taken at the same moment as before, when the parent is first reached and before any of its descendants are converted. So the set of children seen is the same.

Counting moves into countPageAndCheckCancel. It increments a field, _processedPageCount, and calls CheckThrowCancel when the count is a multiple of CancelCheckInterval, which is 20, the same figure the old code used. The count is taken just before each page is converted, whatever its depth. The field is reset to zero at the start of the run inside CreateHeadlineArticles, so a second call on the same instance starts counting from scratch. It is not reset per folder: the folder-level check already stays in place, and a running total gives an even rate over the whole run instead of restarting the 20-page window in every folder.

For the example above, one root with 45 descendants, the new code checks at the folder start and again before the 20th and the 40th conversions, so three checks instead of one. For a folder of 25 childless top-level pages, the old code checks at the folder start and before converting the 20th page. The new code does the same, because the 20th counted page is that same 20th top-level page. Flat projects therefore see no difference. With two folders of 15 and 10 childless pages, the old code only checks at the two folder starts, because i1 never reaches 20 in either. The new code adds one more check before the fifth page of the second folder, where the running count hits 20. An additional check point is harmless. CheckThrowCancel only throws when a cancel has been requested, and the run already had to tolerate throwing between pages.

What happens on a throw does not change in kind. Pages converted before the cancel keep their article and their explicit show_pagetitle = false, and RemovePageTitleFromDefault is not reached. A later run skips those pages, because their own attribute is now false, and doesHeadlineArticleAlreadyExists covers any page whose article was stored but whose flag was not. The only difference is that the stop can now come partway through a subtree. That is safe for the same reason: a child converted before its parent has its own explicit false, and the parent has not been touched yet.

doProcessPage keeps its name and signature and its whole body from the showTitle line on. It loses the recursion and gets a summary saying that the caller converts the children first. The explanatory comment about inheritance moves to doProcessPageTree, where the ordering is now decided, with a note about the explicit stack. The comment above the folder loop changes to describe the new rule, and the file header gains a sentence saying that cancellation is checked on every 20th converted page, so neither comment is left describing the old counting. The headline level passed down stays "h1" for every page, as before.

The only new dependency is System.Collections.Generic for Stack and List. No public member changes. CreateHeadlineArticles still takes no arguments and returns nothing, the constructor is unchanged, and the articles, positions and attribute values written to the project are the same as before.

A test should pin the order down first. Build a tree such as A with children B and C, where B has a child D. Record the order in which show_pagetitle is set to false, and assert D, B, C, A, the same as the recursive walk. Then give the root's show_pagetitle the value true and leave the children unset, and assert that every page gets its headline article. That fails if a parent is ever converted early. For cancellation, a Cancelable that requests cancel after, say, the 5th page of a single root with 45 descendants should make the run throw at the 20th conversion. The old code would have converted all 46 pages. Finally, a flat folder of 25 pages should still see its in-folder check before the 20th page, as today.

@@ -2,12 +2,14 @@
  * Replaces the rendered page title with explicit headline articles. CreateHeadlineArticles runs
  * when the project has a local layout whose default carries the show-page-title attribute, or when
  * HeadlineLookupInfo accepts the project. It loads the templates and walks every page under every
- * project folder, handling children before parents. A page whose inherited "show_pagetitle" is
+ * project folder, handling children before parents and checking for cancellation on every 20th
+ * converted page at any depth. A page whose inherited "show_pagetitle" is
  * true gets a Text-style article named after its title, placed before the items of the first
  * column in the first "Standard" paragraph, unless such an article already exists. The page then
  * gets "show_pagetitle" set to false, and afterwards the attribute is removed from the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -34,10 +36,12 @@
 	{
 		private const string AreaName = "Standard";
 		private const string ArticleStyle = "Text";
+		private const int CancelCheckInterval = 20;
 
 		private readonly IRuntimeBusinessLogicHost _host;
 		private readonly WebProject _project;
 		private readonly Cancelable _cancelable;
+		private int _processedPageCount;
 
 		[DebuggerStepThrough]
 		public PageHeadlineCreator(IRuntimeBusinessLogicHost host, WebProject project, Cancelable cancelable)
@@ -53,39 +57,78 @@
 			{
 				_project.EnsureTemplatesLoaded();
 
+				_processedPageCount = 0;
 				var pfs = _project.PageManager.GetAllProjectFolders(PageActiveMode.All, PageVisibleMode.All);
 				foreach (var pf in pfs)
 				{
 					_cancelable.CheckThrowCancel();
 					var pages1 = _project.PageManager.GetGlobalPages(pf, PageActiveMode.All, PageVisibleMode.All);
-					// Cancellation is checked once per folder and on every 20th top-level page.
-					// Pages reached by recursing into children are not counted.
-					var i1 = 0;
+					// Cancellation is checked once per folder and on every 20th converted page of the
+					// run, counting pages at any depth of the page tree, not only top-level ones.
 					foreach (var currentPage in pages1)
 					{
-						i1 += 1;
-						if (i1 % 20 == 0)
-						{
-							_cancelable.CheckThrowCancel();
-						}
-						doProcessPage(currentPage, "h1");
+						doProcessPageTree(currentPage, "h1");
 					}
 				}
 				HeadlineHelper.RemovePageTitleFromDefault(_project);
 			}
 		}
 
-		private void doProcessPage(WebPage page, string hLevel)
+		/// <summary>
+		/// Walks the tree below <paramref name="root"/> depth first and converts every page after all
+		/// of its children, taking the children in the order <see cref="WebPage.ChildPages"/> returns them.
+		/// </summary>
+		private void doProcessPageTree(WebPage root, string hLevel)
 		{
 			// Children are handled first because they read the inherited attribute. Setting the
 			// parent to false first would make its children inherit false and lose their
-			// headlines.
-			var childs = page.ChildPages;
-			foreach (var p in childs)
-			{
-				doProcessPage(p, hLevel);
-			}
-
+			// headlines. An explicit stack keeps this order without recursing once per level.
+			var stack = new Stack<PageVisit>();
+			stack.Push(new PageVisit(root));
+			while (stack.Count > 0)
+			{
+				var visit = stack.Pop();
+				if (visit.ChildrenQueued)
+				{
+					countPageAndCheckCancel();
+					doProcessPage(visit.Page, hLevel);
+					continue;
+				}
+
+				// Push the page back so it comes up again after its children, then push the
+				// children in reverse so the first child is taken from the stack first.
+				visit.ChildrenQueued = true;
+				stack.Push(visit);
+				var children = new List<WebPage>();
+				foreach (var p in visit.Page.ChildPages)
+				{
+					children.Add(p);
+				}
+				for (var i = children.Count - 1; i >= 0; i--)
+				{
+					stack.Push(new PageVisit(children[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one converted page of the run and checks for cancellation on every
+		/// <see cref="CancelCheckInterval"/>th page, whatever its depth in the page tree.
+		/// </summary>
+		private void countPageAndCheckCancel()
+		{
+			_processedPageCount += 1;
+			if (_processedPageCount % CancelCheckInterval == 0)
+			{
+				_cancelable.CheckThrowCancel();
+			}
+		}
+
+		/// <summary>
+		/// Converts a single page. The caller makes sure its children were converted before.
+		/// </summary>
+		private void doProcessPage(WebPage page, string hLevel)
+		{
 			var showTitle = ConvertHelper.ToBoolean(page.GetInheritedAttributeValue("show_pagetitle"), true);
 			if (showTitle)
 			{
@@ -179,5 +222,22 @@
 			}
 			return col;
 		}
+
+		/// <summary>
+		/// One entry of the walk in doProcessPageTree: the page and whether its children are already
+		/// on the stack, so that the page is converted when it comes up the second time.
+		/// </summary>
+		private sealed class PageVisit
+		{
+			[DebuggerStepThrough]
+			public PageVisit(WebPage page)
+			{
+				Page = page;
+			}
+
+			public WebPage Page { get; private set; }
+
+			public bool ChildrenQueued { get; set; }
+		}
 	}
 }
